The scatterer handles its five bomb spawn points by repeating the same statement five times, both when it drops its volley and when it explodes. Any change to the volley or the debris has to be made five times. Each spawn should be handled once, with identical behaviour.

Two blocks in this class treat the five bomb spawn points one by one. When `bombSpawnTimer` reaches zero, `Update` instantiates `bomb` at `bombSpawn01` through `bombSpawn05`, plays `PlaneDropBombSplit`, and then calls `SetActive(false)` on each spawn, again one line per spawn. The five results, `newBomb` through `newBomb4`, are stored in locals that are never read. `OnTriggerEnter` repeats the pattern with five nearly identical `if` blocks, each spawning `enemyScattererExplodeSmall` at a spawn that is still active. Only the field name differs between copies. Nothing stops one copy from drifting, for example a changed rotation or prefab on one spawn only.

I plan to walk the five fields in order with a `foreach` over an inline array at both sites. I considered caching the array in a field set up in `Start`. That would touch a third region of the class, and the spawn fields are public inspector references, so building the array at the point of use keeps things simple. The unused `newBomb` locals go away, since nothing reads them.

Order needs care in the volley. Each spawn is instantiated and then deactivated, and the sound plays once after the loop. Deactivating `bombSpawn01` before instantiating at `bombSpawn02` does not move either transform, so every bomb still appears exactly where it did. The `bombSpawn03.activeSelf` gate above the volley stays. Its comment still holds, because all five spawns are switched off together. In the explosion, the `activeSelf` test moves inside the loop, so inactive spawns still produce no debris.

Take a volley after a 3-second timer. Today it gives five bombs at the five spawn transforms, one split sound, and all spawns inactive. The loop gives the same five bombs, one sound, and all spawns inactive. If the plane is hit before its volley, both versions give the main explosion plus five small ones. After the volley, both give only the main explosion. A test should check the bomb count, that the sound plays once, and that the small explosions appear before the drop but not after it.

@@ -169,17 +169,12 @@
 
                 if (bombSpawnTimer <= 0)
                 {
-                    GameObject newBomb = Instantiate(bomb, bombSpawn01.transform.position, bombSpawn01.transform.rotation);
-                    GameObject newBomb1 = Instantiate(bomb, bombSpawn02.transform.position, bombSpawn02.transform.rotation);
-                    GameObject newBomb2 = Instantiate(bomb, bombSpawn03.transform.position, bombSpawn03.transform.rotation);
-                    GameObject newBomb3 = Instantiate(bomb, bombSpawn04.transform.position, bombSpawn04.transform.rotation);
-                    GameObject newBomb4 = Instantiate(bomb, bombSpawn05.transform.position, bombSpawn05.transform.rotation);
+                    foreach (GameObject bombSpawn in new[] { bombSpawn01, bombSpawn02, bombSpawn03, bombSpawn04, bombSpawn05 })
+                    {
+                        Instantiate(bomb, bombSpawn.transform.position, bombSpawn.transform.rotation);
+                        bombSpawn.SetActive(false);
+                    }
                     AudioManager.Instance.PlaneDropBombSplit();
-                    bombSpawn01.SetActive(false);
-                    bombSpawn02.SetActive(false);
-                    bombSpawn03.SetActive(false);
-                    bombSpawn04.SetActive(false);
-                    bombSpawn05.SetActive(false);
                 }
             }
         }
@@ -192,25 +187,12 @@
         {
             Instantiate(enemyScattererExplode, enemyScatterer.transform.position, enemyScatterer.transform.rotation);
             // After the volley no spawn is active, so only the main explosion appears.
-            if (bombSpawn01.activeSelf == true)
-            {
-                Instantiate(enemyScattererExplodeSmall, bombSpawn01.transform.position, bombSpawn01.transform.rotation);
-            }
-            if (bombSpawn02.activeSelf == true)
-            {
-                Instantiate(enemyScattererExplodeSmall, bombSpawn02.transform.position, bombSpawn02.transform.rotation);
-            }
-            if (bombSpawn03.activeSelf == true)
-            {
-                Instantiate(enemyScattererExplodeSmall, bombSpawn03.transform.position, bombSpawn03.transform.rotation);
-            }
-            if (bombSpawn04.activeSelf == true)
-            {
-                Instantiate(enemyScattererExplodeSmall, bombSpawn04.transform.position, bombSpawn04.transform.rotation);
-            }
-            if (bombSpawn05.activeSelf == true)
-            {
-                Instantiate(enemyScattererExplodeSmall, bombSpawn05.transform.position, bombSpawn05.transform.rotation);
+            foreach (GameObject bombSpawn in new[] { bombSpawn01, bombSpawn02, bombSpawn03, bombSpawn04, bombSpawn05 })
+            {
+                if (bombSpawn.activeSelf == true)
+                {
+                    Instantiate(enemyScattererExplodeSmall, bombSpawn.transform.position, bombSpawn.transform.rotation);
+                }
             }
             Destroy(enemyScatterer.transform.parent.gameObject);
             hit = true;
